The order page shows the customer's credit limit only as a fixed figure. While the seller builds the cart and picks NOTA, BOLETO or a split payment, nothing shows how much of the order goes on credit or whether it already exceeds the limit. The seller only finds out at the very end, when concluding an offline order is refused. The limit display should stay current as items are added or removed and as the payment method or split changes. It should show what is left of the limit and stand out once the credit portion goes over it.

Right now lblLimiteCliente is set once in the constructor to `_cliente.LimiteNotaAPrazo.ToString("C2")` and never touched again. The only place that works out how much of an order is on credit is inside BntConcluir_Clicked, on the offline branch. It sets `valorLimite` to the NOTA/BOLETO portion of the deserialized `MultiplasFormas` JSON when the picker says "MULTIPLAS FORMAS". When the method name contains NOTA or BOLETO, it uses the whole cart sum instead. It then throws the "Limite de crédito do Cliente Excedido" error if that exceeds the limit. So the seller gets feedback only after confirming the order, and the cart may have to be rebuilt.

I want that same figure on screen while the order is being assembled. The calculation already exists, so I lift it into a helper, CalcularValorAPrazo. It takes the payment description and the split JSON and returns the credit portion. BntConcluir_Clicked then calls it instead of keeping its own copy. The display and the conclude check can never disagree, because they share one rule. The conclude path keeps its behaviour. The explanatory comment with the 300/100/200/150 example stays above the call. The exception text and the comparison `valorLimite > 0 && valorLimite > (double)_cliente.LimiteNotaAPrazo` are also unchanged. The helper returns 0 for an empty method or an empty split. At conclude time an empty split under "MULTIPLAS FORMAS" has already been rejected by the earlier throw, so that early return never changes the outcome there.

The second piece is AtualizarLimiteCliente. It reads the picker's current SelectedItem as a string, which may be null after the items source is replaced or after the reply sets SelectedIndex to -1. It passes that and `_compra?.MultiplasFormas` to the helper. When the credit portion is above zero, the label shows the limit followed by "(Disponível: …)" with the limit minus that portion, and turns red when the remainder is negative. Otherwise the label goes back to the plain limit text it shows today. This method runs from synchronous contexts, the picker event and the MessagingCenter lambda, where an exception would not be caught. So I wrap it in a try/catch that falls back to the plain limit. A malformed split string could make DeserializeObject throw, and the page should not crash over a display.

To restore the colour I need the label's original TextColor, which probably comes from the XAML layout. Using Color.Default would wipe out any styling there. So I capture it into a new field, _corLimiteCliente, right after InitializeComponent. That is before either async loader starts, so no refresh can run before the colour is known.

Now the triggers. A change of payment method is covered by subscribing to pckFormaPagto.SelectedIndexChanged in the constructor. That happens just after the label is first set and before `SelectedIndex = 0`, so the initial "DINHEIRO" selection already runs through the handler and shows the plain limit. The same event covers CarregarFormasPagto replacing the items source. Cart changes do not touch the picker, so BntAdd_Clicked and ExcluirTapGestureRecognizer_Tapped each call the refresh right after recomputing etrTotalPedido. CarregarDadosParaEditarAVenda rebuilds the cart and then restores the saved FormaPagto. I call the refresh explicitly after that block rather than relying on the selection event. If the saved description is empty or does not match a loaded entry, no event fires for it, and the label still needs to reflect the rebuilt cart.

The split-payment reply needs its own call. In the Subescrever handler, the several-methods branch assigns `pckFormaPagto.SelectedItem = "MULTIPLAS FORMAS"` before it stores the new JSON in `_compra.MultiplasFormas`. Any event fired by that assignment would compute from the old split. If the picker already showed "MULTIPLAS FORMAS", no event fires at all. So I call the refresh once at the end of the handler, just before it unsubscribes, when both picker and JSON are final.

Take a limit of 150 with a cart totalling 300. With DINHEIRO selected the label reads the limit formatted as currency, as today. Switching to NOTA makes the credit portion 300. The label then shows the limit plus a Disponível value of minus 150 in red, where today it would still read just the limit. With a split of DINHEIRO 100 and NOTA 200, the credit portion is 200, so the remainder is minus 50 and the label is red. That matches the 50 the conclude error would report. With a limit of 500 and the same NOTA order, the remainder is 200 and the label keeps its normal colour.

One edge case stays as it is on purpose. The split JSON is not rescaled when items change afterwards. The display uses the stored split just as the conclude check does, so both still agree. The online branch still sends orders without a limit check. This work only informs the seller and adds no new refusal, so nothing a server or the local store depends on changes.

A test should pin down that CalcularValorAPrazo returns the cart sum for "NOTA" and "BOLETO", only the NOTA/BOLETO parts for a split, and zero for null, "DINHEIRO" or an empty split. For the label: plain text and original colour at zero, the Disponível suffix when positive, red exactly when the remainder is below zero, and a correct refresh after a split reply that keeps "MULTIPLAS FORMAS" selected.

@@ -50,12 +50,18 @@
         /// Guards BntConcluir_Clicked against re-entry while its awaits are pending.
         /// </summary>
         bool _isBusy = false;
+        /// <summary>
+        /// Text colour of lblLimiteCliente from the layout, restored when the credit part of the
+        /// order is back within the customer's limit.
+        /// </summary>
+        Color _corLimiteCliente = Color.Default;
         #endregion Variaveis
 
         #region Construtor
         public ProdutoCliente(UsuarioModel cliente, CompraModel compra)
         {
             InitializeComponent();
+            _corLimiteCliente = lblLimiteCliente.TextColor;
             lvProdutos.ItemsSource = lstProdutos;
             lvCarrinho.ItemsSource = lstItens;
             _compra = compra;
@@ -71,6 +77,8 @@
                 CarregarDadosParaEditarAVenda();
 
             lblLimiteCliente.Text = _cliente.LimiteNotaAPrazo.ToString("C2");
+            // Every change of payment method refreshes how much of the limit the order uses.
+            pckFormaPagto.SelectedIndexChanged += PckFormaPagto_SelectedIndexChanged;
 
             bnt0.Clicked += Bnt0_Clicked;
             bnt1.Clicked += Bnt1_Clicked;
@@ -126,6 +134,8 @@
                     // match one of the loaded entries.
                     pckFormaPagto.SelectedItem = _compra.FormaPagto;
                 }
+                // Shows the credit left once the rebuilt cart and its saved payment method are in place.
+                AtualizarLimiteCliente();
             }
             catch (Exception ex)
             {
@@ -167,6 +177,7 @@
                 lstProdutos.Remove(itemSelecionado);
 
                 etrTotalPedido.Text = lstItens.Sum(z => z.Total).ToString("N2");
+                AtualizarLimiteCliente();
                 //Limpar o Produto selecionado
                 itemSelecionado = new ProdutoVendaModel();
                 // Clearing the selection fires LvProdutos_ItemSelected with null, which that
@@ -289,6 +300,68 @@
                 await Navigation.PushModalAsync(new PageErro(ex.Message, "icoerro.png", "Ooops"));
             }
 
+        }
+
+        /// <summary>
+        /// Part of the order paid on credit (NOTA or BOLETO) for the given payment method. A split
+        /// payment counts only its NOTA or BOLETO parts; any other method counts nothing.
+        /// </summary>
+        private double CalcularValorAPrazo(string formaPagto, string multiplasFormas)
+        {
+            double valorAPrazo = 0;
+            if (string.IsNullOrEmpty(formaPagto))
+                return valorAPrazo;
+
+            if (formaPagto == "MULTIPLAS FORMAS")
+            {
+                if (string.IsNullOrEmpty(multiplasFormas))
+                    return valorAPrazo;
+
+                var meiosPagamento = JsonConvert.DeserializeObject<List<MeioPagtoValores>>(multiplasFormas);
+                if (meiosPagamento != null)
+                {
+                    valorAPrazo = (double)meiosPagamento.Where(x => x.Descricao.Contains("NOTA") || x.Descricao.Contains("BOLETO")).Sum(x => x.Valor);
+                }
+            }
+            else if (formaPagto.Contains("NOTA") || formaPagto.Contains("BOLETO"))
+            {
+                valorAPrazo = lstItens.Sum(x => x.Total);
+            }
+            return valorAPrazo;
+        }
+
+        /// <summary>
+        /// Shows the customer's limit and, when part of the order is on credit, what remains of it.
+        /// The label turns red once the credit part exceeds the limit.
+        /// </summary>
+        private void AtualizarLimiteCliente()
+        {
+            try
+            {
+                var valorAPrazo = CalcularValorAPrazo(pckFormaPagto.SelectedItem?.ToString(), _compra?.MultiplasFormas);
+                if (valorAPrazo > 0)
+                {
+                    var disponivel = (double)_cliente.LimiteNotaAPrazo - valorAPrazo;
+                    lblLimiteCliente.Text = $"{_cliente.LimiteNotaAPrazo.ToString("C2")} (Disponível: {disponivel.ToString("C2")})";
+                    lblLimiteCliente.TextColor = disponivel < 0 ? Color.Red : _corLimiteCliente;
+                }
+                else
+                {
+                    lblLimiteCliente.Text = _cliente.LimiteNotaAPrazo.ToString("C2");
+                    lblLimiteCliente.TextColor = _corLimiteCliente;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed split must not break the page; the plain limit is shown instead.
+                lblLimiteCliente.Text = _cliente.LimiteNotaAPrazo.ToString("C2");
+                lblLimiteCliente.TextColor = _corLimiteCliente;
+            }
+        }
+
+        private void PckFormaPagto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarLimiteCliente();
         }
 
         private async void BntConcluir_Clicked(object sender, EventArgs e)
@@ -375,22 +448,10 @@
                     if (_compra.FormaPagto == "MULTIPLAS FORMAS" & string.IsNullOrEmpty(_compra.MultiplasFormas))
                         throw new ArgumentException("Para forma de pagametno MÚLTIPLAS você precisa especificar o valor de cada uma das formas de pagamento!");
 
-                    double valorLimite = 0;
                     // Only the NOTA or BOLETO part counts against the credit limit. Example: total
                     // 300 split into DINHEIRO 100 and NOTA 200 gives 200. With a 150 limit, the
                     // next check refuses the order and reports 50 over.
-                    if (_compra.FormaPagto == "MULTIPLAS FORMAS")
-                    {
-                        var meiosPagamento = JsonConvert.DeserializeObject<List<MeioPagtoValores>>(_compra.MultiplasFormas);
-                        if (meiosPagamento != null)
-                        {
-                            valorLimite = (double)meiosPagamento.Where(x => x.Descricao.Contains("NOTA") || x.Descricao.Contains("BOLETO")).Sum(x => x.Valor);
-                        }
-                    }
-                    else if (_compra.FormaPagto.Contains("NOTA") || _compra.FormaPagto.Contains("BOLETO"))
-                    {
-                        valorLimite = lstItens.Sum(x => x.Total);
-                    }
+                    double valorLimite = CalcularValorAPrazo(_compra.FormaPagto, _compra.MultiplasFormas);
                     // The limit is checked only on this offline path. The online branch above
                     // sends the order without it.
                     if (valorLimite > 0 && valorLimite > (double)_cliente.LimiteNotaAPrazo)
@@ -488,6 +549,7 @@
                 lstItens.Remove(itemSelecionado);
 
                 etrTotalPedido.Text = lstItens.Sum(x => x.Total).ToString("N2");
+                AtualizarLimiteCliente();
             }
             catch (Exception ex)
             {
@@ -597,6 +659,9 @@
                         else
                             pckFormaPagto.SelectedIndex = -1;
                     }
+                    // Refreshes the credit display once the reply has been applied, since a new
+                    // split under the same picker entry raises no selection change.
+                    AtualizarLimiteCliente();
                     // Unsubscribing after the first message keeps later openings of the page from
                     // adding a second handler.
                     MessagingCenter.Unsubscribe<List<MeioPagtoValores>>(this, "addMultiplasFormas");
